The viewer tests walk the records only with the header row set aside. With the header counted, they check just the first record and nothing further. Deleting is tried only on a freshly added record and on a file's single record, never on one in the middle. A record added by Add is never typed into or saved. Every CSV the tests load has the same two columns and ends with a newline. Field 2 is seen to follow column 0 only while typing.

Add cases for each of these. The loading helper should take other CSV text, so that tests no longer write and load files by hand.

Today the loading helper, with_csv, always writes the same text to data.csv: a header row and three people, mixing quoted and unquoted values, one of them holding a comma. It then opens the viewer and loads that file through the Load dialog. Any test that wants another file cannot use it. The test for deleting the only record therefore repeats the whole sequence by hand. It calls layout(), writes one.csv itself, starts the viewer, answers the dialog and calls do_load. That copy is the first thing I want gone, and the cheapest way is to let with_csv take the text.

I keep the present signature working by giving with_csv a third, optional parameter whose default is a constant holding exactly today's text. A default parameter has to be a compile-time constant, so the text moves into a const string beside the helper. The comment describing the file moves with it. Every existing call, with_csv(out dir, out csv), still writes the same bytes to the same data.csv. The tests that read File.ReadAllLines(csv) or compare Rows[1..3] therefore see nothing different. layout() itself is untouched, and that matters because it is also called from the lighter viewer tests.

The other route the code suggests is to keep with_csv fixed and add a second helper for custom text. That would leave two nearly identical bodies. It would also push the first line of the delete test toward a third variant. One helper with a defaulted argument is the smaller surface. The delete test then becomes with_csv(out dir, out csv, "A,B\nx,y\n"). Its file is now called data.csv instead of one.csv. Nothing in that test reads the file name afterwards, so its checks (two rows, Record 1 of 1, an empty box 0) keep their meaning.

The next awkwardness is how each check reads the screen. Tests compare records(v) and box(0).Text, and sometimes box(1).Text, one assertion at a time. Fields 0 and 2 both sit on column 0. The only check that box 2 follows a record is in the typing test, and there it follows typing, not navigation. I add a small helper, shows(v, record, name, city). It asserts the record counter, box 0, box 1, and that box 2 equals box 0. The new cases use it, so every navigation step also checks the mirrored field. The existing tests keep their own assertions unchanged.

Navigation with the header counted is the first real gap. csv_loads_and_navigation_follows_the_header_choice checks only "Record 1 of 4" with Name in field 0 before it checks c_firstline. Everything after that runs over three records. The new case stays unchecked and walks the whole table. Record 1 of 4 is Name and City, and Previous there stays put. Next gives Record 2 of 4, Ann and Paris, then Record 3 of 4, Bob, Jr and Rome. Last and then Next gives Record 4 of 4, Cy and Oslo, and First returns to Name. The tests already establish that Previous on the first record and Next on the last stay where they are when the header is set aside. I expect the same with it counted, and the test pins that down.

The same case also toggles the choice back. Checking c_firstline on the first record is already known to give "Record 1 of 3". Unchecking it should count four records again. The existing tests never say which record the viewer lands on after that toggle. So I only assert that the counter ends with " of 4", rather than invent a position the code may not promise.

Deleting a record in the middle is the second gap. Today v_del_Click is exercised twice. Once it removes a just-added empty record and returns to Cy. Once, on a file with a single record, it empties the row instead of removing it. The new case checks the header, moves to Bob (Record 2 of 3) and deletes. The table should drop from four rows to three, with Name, Ann and Cy left in column 0 in that order. The counter should end with " of 2". The existing tests do not show which record is shown after deleting from the middle, so again I assert only the count there. I then press First and Last to pin down the two remaining records: Record 1 of 2 is Ann and Paris, and Record 2 of 2 is Cy and Oslo.

Third, a record added by Add is never used. The existing check stops at an empty box 0 and deletes it at once. The new case checks the header and adds a record. shows confirms Record 4 of 4 with all three boxes empty; that box 1 is empty there is my expectation, since only box 0 has been checked so far. It then types Di and Lima. With the header in row 0, the fourth record is dt.Rows[4], so its ItemArray should be { "Di", "Lima" }, and box 2 should read Di. Saving quotes every value, as the round-trip test already shows. The file should therefore be the four quoted lines it had plus "\"Di\",\"Lima\"". Moving to the first record and back to the last should show Di and Lima again. That proves the typing went into the row and not only into the boxes.

Fourth, the file shape. Every CSV the tests load has two columns and a trailing newline. One new case loads "A,B,C\n1,\"2, two\",3\n". The third column has no field on it, so only the reader and the writer touch it. After checking the header, dt.Rows[1] should be { "1", "2, two", "3" }, and shows should see Record 1 of 1 with 1 and "2, two". The quoted comma lands in column 1 this time rather than in column 0. Saving should give "\"A\",\"B\",\"C\"" and "\"1\",\"2, two\",\"3\"". A column that is only carried along is easy to lose when the writer walks the fields instead of the table's columns, and this case pins that down.

The other case ends without a newline: "A,B\nx,y\nz,\"w\"". A reader that emits a row only on a line break would drop z. With the header checked, the table should hold three rows, the last being { "z", "w" }, and Last should show Record 2 of 2 with z and w. I quote the last value on purpose. An unterminated quoted value at end of file is the case a quote-tracking reader most often gets wrong.

I keep these two file shapes in separate tests rather than loading twice in one. Each with_csv call runs layout(), which adds three fields and a label to the shared layout. I have not checked whether fx.begin() clears xitems between calls. One load per test matches what every existing test does and avoids doubling the items.

No existing assertion changes or loosens. csv_loads_and_navigation_follows_the_header_choice, the typing test, the round-trip test and the print tests still call with_csv with two arguments and get today's file. The delete-of-the-only-record test keeps all three of its checks and only loses its hand-written loading. The comment at the top of the file says the tests load a CSV and move between records with and without the header row, and that becomes more true than before, so it stays.

Taken together, the new cases pin down four things. Navigation covers every row when the header is counted. Delete removes exactly the current row when it is not the only one. A typed new record reaches both the table and the saved file. And the reader and writer keep columns no field uses, as well as a final record with no newline after it.

@@ -65,14 +65,25 @@
 	static TextBox box(int i) { return (TextBox)((xfield)xl.xitems[i]).xcontrol; }
 	static string records(view_form v) { return ((Label)fx.get(v, "l_records")).Text; }
 
-	// loads a CSV through the Load dialog
-	static view_form with_csv(out string dir, out string csv)
+	// the record counter and the three fields: fields 0 and 2 share column 0, so both show a_name
+	static void shows(view_form v, string a_record, string a_name, string a_city)
+	{
+		Assert.Equal(a_record, records(v));
+		Assert.Equal(a_name, box(0).Text);
+		Assert.Equal(a_city, box(1).Text);
+		Assert.Equal(a_name, box(2).Text);
+	}
+
+	// A header row and three records, mixing quoted and unquoted values, with one quoted value
+	// that holds a comma.
+	const string people = "\"Name\",\"City\"\n\"Ann\",Paris\n\"Bob, Jr\",\"Rome\"\nCy,Oslo\n";
+
+	// loads a CSV through the Load dialog: by default the people above, or the text given
+	static view_form with_csv(out string dir, out string csv, string a_text = people)
 	{
 		dir = layout();
 		csv = dir + "/data.csv";
-		// The file is a header row and three records, mixing quoted and unquoted values, with one
-		// quoted value that holds a comma.
-		File.WriteAllText(csv, "\"Name\",\"City\"\n\"Ann\",Paris\n\"Bob, Jr\",\"Rome\"\nCy,Oslo\n");
+		File.WriteAllText(csv, a_text);
 		view_form v = start(dir + "/layout", "form");
 		dialogs.file(csv);
 		fx.call(v, "do_load");
@@ -153,13 +164,37 @@
 	}
 
 	[Fact]
+	public void navigation_with_the_header_counted_walks_every_row()
+	{
+		string dir, csv;
+		view_form v = with_csv(out dir, out csv);
+		// With c_firstline unchecked, the header is record 1 and the three people follow it.
+		shows(v, "Record 1 of 4", "Name", "City");
+		fx.call(v, "v_prev_Click", v, EventArgs.Empty);
+		shows(v, "Record 1 of 4", "Name", "City");
+		fx.call(v, "v_next_Click", v, EventArgs.Empty);
+		shows(v, "Record 2 of 4", "Ann", "Paris");
+		fx.call(v, "v_next_Click", v, EventArgs.Empty);
+		shows(v, "Record 3 of 4", "Bob, Jr", "Rome");
+		fx.call(v, "v_last_Click", v, EventArgs.Empty);
+		fx.call(v, "v_next_Click", v, EventArgs.Empty);
+		shows(v, "Record 4 of 4", "Cy", "Oslo");
+		fx.call(v, "v_first_Click", v, EventArgs.Empty);
+		shows(v, "Record 1 of 4", "Name", "City");
+
+		// Checking and then unchecking c_firstline counts the header as a record again.
+		CheckBox first = (CheckBox)fx.get(v, "c_firstline");
+		first.Checked = true;
+		Assert.Equal("Record 1 of 3", records(v));
+		first.Checked = false;
+		Assert.EndsWith(" of 4", records(v));
+	}
+
+	[Fact]
 	public void delete_of_the_last_record_only_clears_it()
 	{
-		string dir = layout();
-		File.WriteAllText(dir + "/one.csv", "A,B\nx,y\n");
-		view_form v = start(dir + "/layout", "form");
-		dialogs.file(dir + "/one.csv");
-		fx.call(v, "do_load");
+		string dir, csv;
+		view_form v = with_csv(out dir, out csv, "A,B\nx,y\n");
 		((CheckBox)fx.get(v, "c_firstline")).Checked = true;
 		Assert.Equal("x", box(0).Text);
 		// Deleting the only record keeps its row and empties it, so the table stays at the header
@@ -169,6 +204,29 @@
 		Assert.Equal(2, dt.Rows.Count);
 		Assert.Equal("Record 1 of 1", records(v));
 		Assert.Equal("", box(0).Text);
+	}
+
+	[Fact]
+	public void delete_of_a_middle_record_drops_only_that_row()
+	{
+		string dir, csv;
+		view_form v = with_csv(out dir, out csv);
+		((CheckBox)fx.get(v, "c_firstline")).Checked = true;
+		fx.call(v, "v_next_Click", v, EventArgs.Empty);
+		shows(v, "Record 2 of 3", "Bob, Jr", "Rome");
+		// Bob's row leaves the table; the header and the other two records stay in their order.
+		fx.call(v, "v_del_Click", v, EventArgs.Empty);
+		DataTable dt = (DataTable)fx.get(v, "dt");
+		Assert.Equal(3, dt.Rows.Count);
+		Assert.Equal("Name", dt.Rows[0][0]);
+		Assert.Equal("Ann", dt.Rows[1][0]);
+		Assert.Equal("Cy", dt.Rows[2][0]);
+		Assert.EndsWith(" of 2", records(v));
+		// The first and last records are now Ann and Cy.
+		fx.call(v, "v_first_Click", v, EventArgs.Empty);
+		shows(v, "Record 1 of 2", "Ann", "Paris");
+		fx.call(v, "v_last_Click", v, EventArgs.Empty);
+		shows(v, "Record 2 of 2", "Cy", "Oslo");
 	}
 
 	[Fact]
@@ -186,6 +244,28 @@
 		// untouched.
 		Assert.Equal("Zed", box(2).Text);
 		Assert.Equal("Paris", dt.Rows[1][1]);
+	}
+
+	[Fact]
+	public void typing_into_an_added_record_is_saved_as_a_new_line()
+	{
+		string dir, csv;
+		view_form v = with_csv(out dir, out csv);
+		((CheckBox)fx.get(v, "c_firstline")).Checked = true;
+		fx.call(v, "v_add_Click", v, EventArgs.Empty);
+		shows(v, "Record 4 of 4", "", "");
+		box(0).Text = "Di";
+		box(1).Text = "Lima";
+		DataTable dt = (DataTable)fx.get(v, "dt");
+		// The header is row 0, so the fourth record is row 4.
+		Assert.Equal(new object[] { "Di", "Lima" }, dt.Rows[4].ItemArray);
+		Assert.Equal("Di", box(2).Text);
+		fx.call(v, "d_save_Click", v, EventArgs.Empty);
+		Assert.Equal(new string[] { "\"Name\",\"City\"", "\"Ann\",\"Paris\"", "\"Bob, Jr\",\"Rome\"", "\"Cy\",\"Oslo\"", "\"Di\",\"Lima\"" }, File.ReadAllLines(csv));
+		// Moving away and back shows the typed record again.
+		fx.call(v, "v_first_Click", v, EventArgs.Empty);
+		fx.call(v, "v_last_Click", v, EventArgs.Empty);
+		shows(v, "Record 4 of 4", "Di", "Lima");
 	}
 
 	static string order(string a_xml, int i)
@@ -245,6 +325,34 @@
 		Assert.Equal("\"Name\",\"City\"", File.ReadAllLines(dir + "/copy.csv")[0]);
 	}
 
+	[Fact]
+	public void csv_with_a_column_no_field_is_on_keeps_it_when_saved()
+	{
+		// The third column has no field, so only the reader and the writer touch it.
+		string dir, csv;
+		view_form v = with_csv(out dir, out csv, "A,B,C\n1,\"2, two\",3\n");
+		((CheckBox)fx.get(v, "c_firstline")).Checked = true;
+		DataTable dt = (DataTable)fx.get(v, "dt");
+		Assert.Equal(new object[] { "1", "2, two", "3" }, dt.Rows[1].ItemArray);
+		shows(v, "Record 1 of 1", "1", "2, two");
+		fx.call(v, "d_save_Click", v, EventArgs.Empty);
+		Assert.Equal(new string[] { "\"A\",\"B\",\"C\"", "\"1\",\"2, two\",\"3\"" }, File.ReadAllLines(csv));
+	}
+
+	[Fact]
+	public void csv_without_a_final_newline_keeps_its_last_record()
+	{
+		// The last line, with a quoted value, has no newline after it.
+		string dir, csv;
+		view_form v = with_csv(out dir, out csv, "A,B\nx,y\nz,\"w\"");
+		((CheckBox)fx.get(v, "c_firstline")).Checked = true;
+		DataTable dt = (DataTable)fx.get(v, "dt");
+		Assert.Equal(3, dt.Rows.Count);
+		Assert.Equal(new object[] { "z", "w" }, dt.Rows[2].ItemArray);
+		fx.call(v, "v_last_Click", v, EventArgs.Empty);
+		shows(v, "Record 2 of 2", "z", "w");
+	}
+
 	// where item i of tile a_tile stands on a printed page
 	static Rectangle on_page(int i, int a_tile)
 	{
